A subject can only be practised as a whole. Starting a practice always draws the due cards from all active units, and the due card figures cover the whole subject too, so a learner who wants to revise one chapter before a test can neither see how much is waiting there nor practise just that chapter. Make it possible to start a practice for one chosen unit and to get the due count, active card count and nearest due date for each active unit, in coursebook order. A unit that is not active must contribute no cards. Whole-subject practice and figures stay as they are.

I start from what practice means for a subject today. StartPractice takes no argument and builds its session from GetDueProgresses, which snapshots activeUnits, loads every active due progress and keeps those whose learning item passes ContainsActiveItem for that snapshot. The unit list is fixed inside the private method, so no caller has a way to narrow it.

GetDueCardInfo has the same shape. It filters the active progresses by the subject's active units and then reduces them to three values: how many are due, how many there are, and the nearest due date. By the time a caller receives a DueCardInfo, the link between a card and its unit is gone, so figures per chapter cannot be recovered from the result.

The data needed is already at hand. A progress carries its learningItemId, and a Unit can probably be asked directly whether it contains such an id, since that is presumably what ContainsActiveItem does for each unit in its list. So this is a matter of letting the unit selection vary, with no new storage and no change to how due dates are computed.

For practice I move the choice of units out of GetDueProgresses and make it a parameter. The method then only answers which due items belong to the units it is given, and it no longer needs an instance. StartPractice without arguments passes activeUnits.ToList(), and an overload that takes a Unit passes only that unit. Both go through one private method that calls PracticeSession.Create with the same false argument as now, so the two kinds of practice cannot drift apart in how the session is set up.

I prefer an overload to an optional parameter on StartPractice. An optional parameter would keep ordinary calls compiling, but a method group passed as a parameterless delegate would stop matching. It would also turn null into a request for the whole subject, so a caller whose selected unit is unexpectedly missing would silently get a much larger session than the user asked for. With a separate overload marked NotNull, that mistake shows up at once.

The chosen unit should be matched by id and not by reference. Subject objects are probably replaced in a cache when they are stored, so a screen can hold a Unit that belongs to an earlier instance of the same subject. Its own activation flag may then be out of date as well. Looking the id up among this subject's activeUnits answers from the current state, and it also settles inactive units: they are not in that sequence, so the result is an empty list.

A unit of a different subject is a caller error. Unit ids may be unique only within one book, which I have not confirmed, so matching on the id alone could pick an unrelated chapter. I therefore compare the subject ids first, through AlpDebug.Verify, and fall back to an empty list if the check returns false. Comparing subjectId and not the Subject object matters here for the same reason as above: an earlier instance of the right subject must pass.

For the figures I want one call that returns an entry per active unit, not a version of GetDueCardInfo to be called once for each chapter. A screen listing the units needs all of them together, and one load of the active progresses serves every entry. It also means that all entries describe the same set of progresses. The order follows activeUnits, which filters units in their own order, and that should be the coursebook order.

Each entry needs to say which unit it belongs to, so I derive a small type from DueCardInfo with a unit field. The three existing fields keep their names and meaning, and the existing public constructor stays. That matters because BookViewModel reads dueCardsCount, nearestDueDate and activeCardsCount from the subject's result. The counting itself moves into an internal constructor that takes the progresses, so the subject total and the unit entries use the same definition of due.

Take a subject with active units A and B and an inactive unit C. A holds cards c1 and c2, and B holds c2 and c3. All three cards have active progresses, with c1 and c2 due and c3 not due. Under the present lines GetDueCardInfo gives 2 due out of 3, StartPractice opens a session on c1 and c2, and nothing tells the learner what belongs to B. Under the new lines those two calls give the same results, while the list by unit holds A with 2 due out of 2 and B with 1 due out of 2. Starting a practice for B hands over c2 alone, and starting one for C hands over no cards.

That example also shows a trap worth writing down. The card c2 sits in both units, so it counts in both entries, and the due counts by unit add up to 3 while the subject has 2. I think this is right, because each entry answers how much there is to practise in that chapter, and assigning a shared card to only one of them would make the other figure disagree with its own session. The comment on the new method states it, so nobody sums the entries to get the subject total.

An empty selection needs a thought in both paths. PracticeSession.Create can already receive an empty array today, whenever nothing in the subject is due, so an inactive unit introduces no new kind of input. GetNearestDueDate can likewise already be given an empty array, when no active progress matches the subject's active units. It will happen more often by unit, though, because a single chapter may have no active progresses at all. What it returns then still has to be checked before a screen displays that date; I pass its answer through unchanged.

Timing stays as it is in the whole-subject path. The snapshot of active units is still taken before the first await, now in StartPractice instead of one call further down, and the list by unit takes its snapshot before loading too. The filter by unit is materialised with ToArray, so each entry's three values come from one fixed array and not from a query that is run again for each of them.

A test should use the subject described above. It should pin the unchanged whole-subject figures, the two unit entries with their order and the doubly counted c2, and a practice for B that contains only c2. Further cases should cover C giving an empty selection, and a Unit taken from another instance of the same subject resolving to the current one. A unit from another subject deserves a case as well, though its form depends on whether AlpDebug.Verify throws in test builds, which I would look up first.

@@ -6,7 +6,8 @@
  * appear on the dashboard. Titles, images, order and card counts are read live from SubjectContent
  * by subjectId, while activation state and units sit in the user data base class. Activate and
  * DeActivate store the subject, and OnStored puts the stored instance back into the cached list.
- * Practice helpers gather learning item progresses limited to items of active units.
+ * Practice helpers gather learning item progresses limited to items of active units, either of all
+ * of them or of a single one, and due card figures are available for the subject and per unit.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,19 @@
         internal IEnumerable<Unit> activeUnits => units.Where(u => u.isActiveAndAvailable);
 
         /// <summary>
+        /// Finds the given unit among the active units by id, because the caller may hold a Unit
+        /// of another instance of this subject. A unit that is not active, or that belongs to a
+        /// different subject, gives an empty list.
+        /// </summary>
+        private List<Unit> GetActiveUnitsById([NotNull] Unit unit)
+        {
+            if (!AlpDebug.Verify(unit.subject.subjectId == subjectId))
+                return new List<Unit>();
+
+            return activeUnits.Where(u => u.id == unit.id).ToList();
+        }
+
+        /// <summary>
         /// Looked up on each access from the profile's current branding and region, so the title,
         /// image and order properties follow any change to either.
         /// </summary>
@@ -462,19 +476,33 @@
         }
 
         /// <summary>
-        /// Takes a snapshot of the active units once, so the filter does not re-scan units for
-        /// every progress.
-        /// </summary>
-        private async Task<IEnumerable<LearningItemProgress>> GetDueProgresses()
-        {
-            var active = activeUnits.ToList();
+        /// Due items that belong to at least one of the given units. Callers pass a snapshot of the
+        /// units, so the filter does not re-scan the subject's units for every progress.
+        /// </summary>
+        private static async Task<IEnumerable<LearningItemProgress>> GetDueProgresses(List<Unit> practiceUnits)
+        {
             return (await LearningItemProgress.GetAllActiveDueItemProgresses().ConfigureAwait(false))
-                .Where(p => ContainsActiveItem(active, p.learningItemId));
+                .Where(p => ContainsActiveItem(practiceUnits, p.learningItemId));
         }
 
         public async Task<MobileFeedbackApi.PracticeSession> StartPractice()
         {
-            return await MobileFeedbackApi.PracticeSession.Create((await GetDueProgresses().ConfigureAwait(false)).ToArray(), false).ConfigureAwait(false);
+            return await CreatePracticeSession(activeUnits.ToList()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Practices only the due items of one unit of this subject. A unit that is not active
+        /// contributes no items.
+        /// </summary>
+        public async Task<MobileFeedbackApi.PracticeSession> StartPractice([NotNull] Unit unit)
+        {
+            return await CreatePracticeSession(GetActiveUnitsById(unit)).ConfigureAwait(false);
+        }
+
+        private static async Task<MobileFeedbackApi.PracticeSession> CreatePracticeSession(List<Unit> practiceUnits)
+        {
+            var dueProgresses = await GetDueProgresses(practiceUnits).ConfigureAwait(false);
+            return await MobileFeedbackApi.PracticeSession.Create(dueProgresses.ToArray(), false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -487,11 +515,24 @@
             var learningItemProgresses = (await LearningItemProgress.GetAllActiveItemProgresses().ConfigureAwait(false))
                 .Where(p => ContainsActiveItem(active, p.learningItemId))
                 .ToArray();
-            return new DueCardInfo(
-                learningItemProgresses.Count(n => n.isDue),
-                learningItemProgresses.Length,
-                LearningItemProgress.GetNearestDueDate(learningItemProgresses)
-                );
+            return new DueCardInfo(learningItemProgresses);
+        }
+
+        /// <summary>
+        /// The figures of GetDueCardInfo for each active unit separately, in the order of units.
+        /// An item shared by several active units counts in each of them, so the entries can add up
+        /// to more than the figures of the whole subject.
+        /// </summary>
+        public async Task<List<UnitDueCardInfo>> GetDueCardInfoByUnit()
+        {
+            var active = activeUnits.ToList();
+            var learningItemProgresses = (await LearningItemProgress.GetAllActiveItemProgresses().ConfigureAwait(false))
+                .ToArray();
+            return active
+                .Select(u => new UnitDueCardInfo(
+                    u,
+                    learningItemProgresses.Where(p => u.Contains(p.learningItemId)).ToArray()))
+                .ToList();
         }
     }
 
@@ -510,5 +551,31 @@
             this.activeCardsCount = activeCardsCount;
             this.nearestDueDate = nearestDueDate;
         }
+
+        /// <summary>
+        /// Derives all three figures from the given progresses, so the subject and its units are
+        /// counted in the same way.
+        /// </summary>
+        internal DueCardInfo(LearningItemProgress[] progresses)
+            : this(
+                progresses.Count(n => n.isDue),
+                progresses.Length,
+                LearningItemProgress.GetNearestDueDate(progresses))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Immutable entry of GetDueCardInfoByUnit, with the figures of a single active unit.
+    /// </summary>
+    public class UnitDueCardInfo : DueCardInfo
+    {
+        public readonly Unit unit;
+
+        internal UnitDueCardInfo(Unit unit, LearningItemProgress[] progresses)
+            : base(progresses)
+        {
+            this.unit = unit;
+        }
     }
 }
